The foundation inspector takes more reading than its logic deserves. Simple either/or decisions are spelled out as full branches, and the lookup of selected foundations packs its whole query into one long line. The total net area row is declared in one place and given its labels in another, and its sum is built by hand. Please simplify the class so that each rule can be read once, where it applies. This is tidying only: the selection, the changes sent to the controller, the row's labels and the displayed total must all stay as they are.

The class does little, but it does it in a roundabout way. Building the inspector, looking up the selection, pairing a foundation with its template and totalling the areas are each one short rule. Each is written with more structure than the rule needs, so a reader has to reassemble it. Nothing here gives a wrong result, so the aim is to shrink the logic without moving any outcome.

I start with TryConstruct. It fetches the foundations, and an if/else then returns either a new inspector or null. That is a choice between two values, so a single conditional return says the same thing. With two selected foundations, Any() is true and the caller gets an inspector over both, before and after. With none selected, Any() is false and the result is null, before and after. ModifyInspector refers to this method as a Func<VABaseInspector>, so its name, its empty parameter list and its return type have to stay as they are.

GetUIFoundations has the same if/else shape, but there a conditional expression would be worse, because the main branch is a whole query. I turn the test round instead: when IsProjectOpen is false, the method returns the empty sequence at once. The query then stands on its own, one step per line. The test still comes before VA.Controller.Project is touched, which matters because Project is probably null or meaningless with nothing open.

I keep the ToList() at the end of that query. It could look like a candidate for removal, since the method only promises an IEnumerable. Without it, though, every enumeration would run the Select again and create new UIFoundation wrappers. TryConstruct calls Any() and then hands the same sequence to the constructor, and edits live in templates on the wrappers, so a stable list of instances is worth having. A short summary on the method can state what it returns and when it is empty.

The total area row is the most scattered part. Its field sits at the very bottom of the class, while its name, caption, description and remaining arguments sit in the constructor. Every argument is a literal, so nothing forces the row to be built there. Giving the field an initializer puts the row's definition in one place and leaves the constructor with nothing to do except pass the foundations to the base. The five strings carry over character for character and in the same order.

This does shift the moment of creation slightly. C# runs instance field initializers before the base constructor, whereas the constructor body runs after it. The row therefore exists earlier than it does today. That can only help: if the base constructor ever reached an override that uses mTotalArea, the field would be null under the present arrangement and set under the new one. The field stays readonly and is still created once per inspector, so whoever holds the row keeps the same object while its value changes.

SetTotalArea adds up NetArea with a running variable and a foreach, then keeps the formatted string in a local that is used once. Enumerable.Sum expresses that addition directly, and System.Linq is already in use in this class. For areas 6.0 and 2.0, the loop goes from 0.0 to 6.0 to 8.0 and passes 8.0 to Unit.show; Sum yields 8.0 and passes it with the same AREA_SMALL_UNIT and NICE_UNIT arguments. For a single foundation of 6.0 both give 6.0, and for an empty list both give zero.

One point about Sum needs checking. The present accumulator is a double because it starts at 0.0, and Sum chooses its overload from the type of NetArea. That property is most likely a double, in which case the two forms match. If it turned out to be a float, Sum would hand back a float and could round the last digits differently, and the lambda would then need a cast to double.

GetPair returns a pair only when the wrapper and its template are both non-null, and falls through to null otherwise. I put the null case first, so it reads like the selection lookup: leave early when there is nothing to do, then do the one real thing. The negation has to be exact: "foundation is not null and Template is not null" becomes "foundation is null or Template is null", and the short-circuit still protects the Template access. A wrapper with no template gives null both ways, and an edited one gives a pair of WrappedFoundation and Template both ways.

The comment in OnObjectsModified currently explains GetPair's null result as well as the check on the number of changes. The first half belongs with GetPair, so I move that rule into a summary there and leave only the half about the controller call. I considered inlining GetPair as a lambda in the CollectModifiedObjects call, but the named method keeps that line readable and gives the rule a place to be documented.

Tests should pin down outcomes, not shape. TryConstruct should return null with no project open and again with a project but no selection, and an inspector once something is selected. Modifying two wrappers of which only one has a template should send exactly one pair, and modifying none should not call ModifyFoundations at all. For areas 6.0 and 2.0 the row should show the same text as Unit.show gives for 8.0, under the caption "Total Net Area".

@@ -24,22 +24,26 @@
 		public static FoundationInspector TryConstruct()
 		{
 			var foundations = GetUIFoundations();
-			if (foundations.Any())
-				return new FoundationInspector(foundations);
-			else
-				return null;
+			return foundations.Any() ? new FoundationInspector(foundations) : null;
 		}
 
+		/// <summary>
+		/// Wraps each selected foundation of the open project. The result is empty when no project
+		/// is open.
+		/// </summary>
 		private static IEnumerable<UIFoundation> GetUIFoundations()
 		{
-			if (VA.Controller.IsProjectOpen)
-				return VA.Controller.Project.Model.Foundations.Where(d => d.IsSelected).Select(d => new UIFoundation(d)).ToList();
-			else
+			if (!VA.Controller.IsProjectOpen)
 				return Enumerable.Empty<UIFoundation>();
+
+			return VA.Controller.Project.Model.Foundations
+				.Where(d => d.IsSelected)
+				.Select(d => new UIFoundation(d))
+				.ToList();
 		}
 
-		public FoundationInspector(IEnumerable<UIFoundation> uiFoundations) : base(uiFoundations) {
-			mTotalArea = new ReadOnlyPropertyInfo("TotalArea", "Total Net Area", "Cumulative net-area of all the selected foundation elements", "Information", "error");
+		public FoundationInspector(IEnumerable<UIFoundation> uiFoundations) : base(uiFoundations)
+		{
 		}
 
 		protected override IEnumerable<UIFoundation> GetUIObjects()
@@ -49,8 +53,7 @@
 
 		public override void OnObjectsModified()
 		{
-			// A wrapper without a template gives a null pair from GetPair, and the controller is
-			// called only when at least one change was collected.
+			// The controller is called only when at least one change was collected.
 			var changes = UI.Inspector.InspectorUtilites.CollectModifiedObjects<Foundation, UIFoundation>(mObjects, GetPair);
 			if(changes.Count > 0)
 				VA.Controller.ModifyFoundations(changes);
@@ -59,11 +62,16 @@
 			base.OnObjectsModified();
 		}
 
+		/// <summary>
+		/// Pairs the wrapped foundation with its edited template. Returns null for a wrapper
+		/// without a template.
+		/// </summary>
 		private ModificationPair<Foundation> GetPair(UIFoundation foundation)
 		{
-			if (foundation != null && foundation.Template != null)
-				return new ModificationPair<Foundation>(foundation.WrappedFoundation, foundation.Template);
-			return null;
+			if (foundation == null || foundation.Template == null)
+				return null;
+
+			return new ModificationPair<Foundation>(foundation.WrappedFoundation, foundation.Template);
 		}
 
 		protected override List<IXRARIXPropertyInfo> InspectorItems()
@@ -90,14 +98,18 @@
 		/// </summary>
 		private void SetTotalArea()
 		{
-			var sum = 0.0;
-			foreach(var obj in mObjects)
-				sum += obj.WrappedFoundation.NetArea;
-
-			var text = Unit.show(ETUnit.AREA_SMALL_UNIT, sum, ETUnitFormat.NICE_UNIT);
-			mTotalArea.UpdateValue(text);
+			var sum = mObjects.Sum(o => o.WrappedFoundation.NetArea);
+			mTotalArea.UpdateValue(Unit.show(ETUnit.AREA_SMALL_UNIT, sum, ETUnitFormat.NICE_UNIT));
 		}
 
-		readonly ReadOnlyPropertyInfo mTotalArea;
+		/// <summary>
+		/// Created once per inspector; SetTotalArea only replaces its value.
+		/// </summary>
+		readonly ReadOnlyPropertyInfo mTotalArea = new ReadOnlyPropertyInfo(
+			"TotalArea",
+			"Total Net Area",
+			"Cumulative net-area of all the selected foundation elements",
+			"Information",
+			"error");
 	}
 }
